Saving settings on a fresh or emptied database silently does nothing. Saving only updates the existing Settings row with ID "1". If that row is missing, no row is written, yet the save still reports success. The next Load then finds nothing and returns false, so the user's configuration is lost without any sign.

The first save should create the settings row when it does not exist, and later saves should update it. A save should report true only when a row really holds the new data. A failed save should leave the table as it was.

SetData opens a connection, runs "UPDATE [Settings] SET [Data] = ? WHERE [ID] = ?" with the serialized project and "1", and returns true unless ExecuteNonQuery throws an OleDbException. The comment above the statement already says the weak point. The row with ID "1" has to exist beforehand, and the affected-row count is never read. On a database where nobody has created that row, the UPDATE matches nothing, the table does not change, and ret stays true.

A caller sees this as a lie. Save returns SetData's result, so FormMain is told the settings were stored. Later, Load (from FormMain or from FormRecover) calls GetData. The reader loop never runs, so _project stays "", and Load returns false and keeps whatever Project is in memory. After a restart the configuration is simply gone, and nothing along the way reported a problem.

To make the example concrete, take an empty Settings table and a Project that serializes to some XML string. Today the UPDATE affects 0 rows, SetData returns true and Save returns true. GetData then returns "" and Load returns false. With the intended behaviour, the UPDATE still affects 0 rows. SetData then inserts a row with ID "1" and that XML, commits, and returns true. GetData returns the XML, DeserializeData gives back a Project, and Load returns true. For a table that already has the row, nothing observable changes: the UPDATE affects 1 row, the transaction commits, and SetData returns true just as before.

The way to fix it is an upsert built from what the code already has: run the UPDATE, look at the count ExecuteNonQuery returns, and INSERT the row only when that count is 0. I prefer this to always checking first with a SELECT. That would cost a third statement on every save, and it would still leave a gap between the check and the write. Running the INSERT first and falling back to UPDATE on a key violation is worse. It depends on the ID column being a unique key and on telling one OleDbException apart from another, and that varies by provider.

The two statements must succeed or fail together, so they run inside one OleDbTransaction started from the open connection. Both commands get the transaction through the three-argument OleDbCommand constructor. If the INSERT fails, for example because the Settings table has other required columns, the rollback leaves the table untouched and SetData returns false. That is an intentional behaviour change a caller will notice. Today a missing row yields true with nothing written. From now on, a missing row that cannot be created yields false, and Save passes that false on. A missing row that can be created now yields true with the row actually present.

The final result depends on the count. If the UPDATE or the INSERT reports at least one row, the transaction commits and ret stays true. If both report zero, which should not happen for a plain INSERT but costs nothing to cover, the transaction is rolled back and ret becomes false. An OleDbException from any step, including BeginTransaction or Commit, is caught as before: the transaction is rolled back if one exists, and ret becomes false. The rollback itself can throw, for instance after a failed Commit has already ended the transaction. A small helper therefore performs the rollback and swallows that secondary failure, so the original outcome (false) is what the caller gets. Other exception types still propagate as they do now, and the finally block still closes the connection. Closing a connection with an uncommitted transaction discards that transaction, so nothing half-written survives.

I leave conn.Open outside the try, where it is today. A connection that cannot be opened keeps throwing out of SetData, and Save keeps turning that into false. The guard clauses at the top of SetData, with their "No config" and "No item" messages, stay as they are.

The UPDATE and the new INSERT each move into a private helper that takes the connection, the transaction and the data and returns the affected count. SetData then reads as the decision it makes: update, insert if needed, commit or roll back. The UPDATE keeps its SQL text and its parameter order (Data first, then ID), since OleDb binds positionally. The INSERT lists [ID] before [Data] in its column list, and its parameters are added in that same order, with a comment saying so, as the existing code does.

The literal "1" currently appears separately in the UPDATE parameter and in GetData's AddWithValue. With a third use in the INSERT, the three must never drift apart. Otherwise Save would create a row that Load does not read. They therefore share one private constant holding "1". The constant is private and keeps the same value, so nothing stored in existing databases changes meaning, and no public name changes. SetData, GetData, Save and Load keep their signatures, and the calls in FormMain and FormRecover compile and behave as described above.

Comments need updating in several places. The file header should say that SetData updates the row and creates it when missing, in one transaction. The comment in SetData about only an update being run becomes false and is replaced. The empty returns tag on SetData gains a real description. In Save and Load I add short notes: the first Save on a fresh database now creates the row, and the "" that Load treats as no settings no longer persists after a successful save. The existing statement in Load that "" means no row or a NULL value stays true and stays.

One edge case still needs checking against the real database. The code assumes the Access/Jet provider reports matched rows, not changed rows, for an UPDATE that writes the same value the row already holds. If it reported 0 in that case, the INSERT would run against an existing ID. If ID is a key, that raises an OleDbException, the transaction rolls back and SetData returns false. If ID is not a key, a duplicate row appears, and GetData's loop keeps the last value it reads. I expect Jet reports matched rows, so saving identical settings twice returns 1 both times, but this should be confirmed.

A NULL Data value in an existing row is handled by the UPDATE like any other row. It matches, gets overwritten and counts as 1, so no duplicate is inserted. A very long XML document goes through the same OleDbType.Char parameter in both statements, so the INSERT does no worse than the UPDATE already does.

Tests should cover these cases: an empty Settings table where Save returns true and a following Load returns true with an equal Project; an existing row where Save overwrites it and no second row with ID "1" appears; saving the same settings twice in a row returning true both times with one row; and a Settings table whose INSERT is rejected, where Save returns false and the table is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the program's settings as one XML string in the Data column of the Settings row whose ID
  * is "1". Save serializes Statics.Settings.Project with XmlSerializer and writes it through
- * SetData; Load reads it through GetData, deserializes it and replaces Statics.Settings.Project
+ * SetData, which updates that row or, when it does not exist yet, inserts it, both inside one
+ * transaction; Load reads it through GetData, deserializes it and replaces Statics.Settings.Project
  * only when a Project comes back. Save and Load turn every exception into false, while SetData and
  * GetData throw when Statics.Settings or its connection string is missing.
  */
@@ -20,10 +21,16 @@
     public static class SettingsHandler
     {
         /// <summary>
+        /// ID della riga di Settings che contiene le impostazioni; update, insert e select
+        /// devono usare lo stesso valore, altrimenti Load non trova cio' che Save ha scritto
+        /// </summary>
+        private const string SettingsRowId = "1";
+
+        /// <summary>
         /// Setta serializedXmlproject come impostazioni di expocanina
         /// </summary>
         /// <param name="data">SerializedXmlproject</param>
-        /// <returns></returns>
+        /// <returns>true se la riga delle impostazioni contiene ora data (aggiornata o creata)</returns>
         public static bool SetData(string data)
         {
             if (Statics.Settings == null)
@@ -41,33 +48,100 @@
 
             conn.Open();
 
-            // Only an update is run, so the row with ID "1" must already exist; with no such row
-            // nothing changes and ret still stays true, since the affected-row count is not read.
+            // The update and the insert that may follow it share one transaction, so a failure
+            // in either leaves the Settings table exactly as it was before the call.
+            OleDbTransaction transaction = null;
+
+            try
+            {
+                transaction = conn.BeginTransaction();
+
+                int affected = UpdateSettingsRow(conn, transaction, data);
+
+                // A database that has never stored settings has no row with SettingsRowId: the
+                // update then touches nothing, so the row is created with the same data.
+                if (affected == 0)
+                    affected = InsertSettingsRow(conn, transaction, data);
+
+                if (affected > 0)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    RollbackQuietly(transaction);
+                    ret = false;
+                }
+            }
+            catch (OleDbException)
+            {
+                RollbackQuietly(transaction);
+                ret = false;
+            }
+            finally
+            {
+                // Closing discards a transaction that was neither committed nor rolled back.
+                conn.Close();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Aggiorna la riga delle impostazioni
+        /// </summary>
+        /// <returns>Numero di righe toccate, 0 se la riga non esiste</returns>
+        private static int UpdateSettingsRow(OleDbConnection conn, OleDbTransaction transaction, string data)
+        {
             string updateSql =
                 "UPDATE [Settings] SET [Data] = ? " +
                 "WHERE [ID] = ? ";
 
-            OleDbCommand oleDbCommand = new OleDbCommand(updateSql, conn);
+            OleDbCommand oleDbCommand = new OleDbCommand(updateSql, conn, transaction);
 
             // Parameters follow the placeholder order: Data first, then the ID.
             oleDbCommand.Parameters.Add("Data", OleDbType.Char).Value = data;
-            oleDbCommand.Parameters.Add("ID", OleDbType.Char).Value = "1";
-
-            try
-            {
-                oleDbCommand.ExecuteNonQuery();
-
-            }
-            catch (OleDbException)
-            {
-                ret = false;
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-            return ret;
+            oleDbCommand.Parameters.Add("ID", OleDbType.Char).Value = SettingsRowId;
+
+            return oleDbCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Crea la riga delle impostazioni quando non esiste ancora
+        /// </summary>
+        /// <returns>Numero di righe inserite</returns>
+        private static int InsertSettingsRow(OleDbConnection conn, OleDbTransaction transaction, string data)
+        {
+            string insertSql =
+                "INSERT INTO [Settings] ([ID], [Data]) " +
+                "VALUES (?, ?) ";
+
+            OleDbCommand oleDbCommand = new OleDbCommand(insertSql, conn, transaction);
+
+            // Parameters follow the placeholder order: the ID first, then Data.
+            oleDbCommand.Parameters.Add("ID", OleDbType.Char).Value = SettingsRowId;
+            oleDbCommand.Parameters.Add("Data", OleDbType.Char).Value = data;
+
+            return oleDbCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Annulla la transazione senza far uscire un secondo errore
+        /// </summary>
+        /// <param name="transaction">Transazione da annullare, puo' essere null</param>
+        private static void RollbackQuietly(OleDbTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                // A failed Commit may already have ended the transaction; the original failure
+                // is what SetData reports, so a rollback error is ignored.
+                transaction.Rollback();
+            }
+            catch (Exception)
+            { }
         }
 
 
@@ -89,7 +163,7 @@
             try
             {
                 OleDbCommand cmd = new OleDbCommand("Select [Data] from Settings WHERE ID = ?", conn);
-                cmd.Parameters.AddWithValue("ID", "1");
+                cmd.Parameters.AddWithValue("ID", SettingsRowId);
                 conn.Open();
                 OleDbDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -181,6 +255,8 @@
                 string data = SerializeData(Statics.Settings.Project);
                 if (data != "")
                 {
+                    // On a fresh database SetData creates the settings row, so the first Save
+                    // is already readable by Load.
                     return SetData(data);
                 }
                 return false;
@@ -202,7 +278,7 @@
             {
                 string data = GetData();
                 // "" means no row or a NULL value; Load then returns false and keeps the current
-                // Project.
+                // Project. After a successful Save the row always exists with data in it.
                 if (data != "")
                 {
                     Project _project = DeserializeData(data);
